Mistakes in the course data table are hard to trace. When two courses share an Id, or two icon configs share a subject type, one silently replaces the other. A course saved with the reserved Id 0 loads without a word, though it can never be looked up. Reading the course delta from a too-short factor array, or looking up a course before the table is loaded, fails with a bare runtime exception. Each case should say what is wrong and where. Bad entries should still load exactly as they do today, and valid data should give the same results.

The load step builds both lookup maps by indexer assignment. That is deliberate: a repeated key overwrites the earlier entry and the load carries on. The cost is that the overwrite leaves no trace. Whoever edits the asset sees a course or an icon missing in the game and has nothing that points back to the table.

The course case matters most. LessonModule walks the whole CourseMap, so a course that loses its slot to another disappears from that walk as well as from lookups by Id. Say ScienceList holds a course with Id 12 and CultureList holds a different one with Id 12. At present courseMap[12] ends up as the culture course, because that list is merged later, and the science course is simply gone. Under the new lines courseMap[12] is still the culture course, but a warning says that Id 12 from ScienceList is overwritten by a course in CultureList.

To name both lists I need to know where the earlier course came from, and the course map only holds the course itself. I keep a second, local dictionary from Id to list name that lives only for the duration of the load. Set takes the list name as an argument, and each loop passes it with nameof, so the message follows the field if it is ever renamed. Searching the lists again when a clash turns up would also work, but it is clumsier and would have to repeat the merge order.

Throwing on a duplicate, or switching to Add, is the obvious alternative, and I reject it. The existing comment states that a repeat must not throw, and an asset that loads today with one harmless clash would suddenly stop loading altogether. A warning fits: the data is usable but probably not what its editor meant. I pass the config object as the log context, so that selecting the message in the editor leads to the asset, and I put its name in the text for logs read outside the editor.

Id 0 is a separate mistake. It is reserved to mean no course, so TryGetCourse never hands such an entry back, yet the load stores it like any other. I report it and still store it, because anything that enumerates CourseMap sees it today and should go on seeing it. The zero check comes before the duplicate check, so two courses with Id 0 give two messages about the reserved value and none about a clash, which is the more useful thing to say about them.

The icon map gets the same treatment on a smaller scale. There is only one list, so naming the repeated Type is enough to find the entries. The check runs just before the assignment, and the later config still wins. Three configs with the same Type produce two warnings, one for each replacement.

GetCourseDelta reads StudyFormulaFactors[1] directly. With an array of length 1 it throws an IndexOutOfRangeException that mentions neither the table nor the field, and the calls come from the knowledge gain maths, where an index error is easily mistaken for a fault in the formula. The new lines throw an InvalidOperationException that gives the field, its length of 1 and the index being read. An unset array is reported as length 0 instead of surfacing as a null reference. With two or more entries the method still returns the Factor at index 1. I don't fall back to some default factor, because that would quietly change how fast students learn.

TryGetCourse has a similar gap. If it reaches courseMap before the load has run, the result is a NullReferenceException, while the class summary suggests that each getter copes with a null map. Returning false there would be worse than failing, since the caller would take a load order fault for an unknown Id. So it throws an InvalidOperationException that gives the Id and says OnLoad has not run. The branch above it that returns false comes first and is unaffected, and an unknown Id after loading still gives false.

Two comments have to move with this. The class summary should say what an early call to each getter does, and the summary on OnLoad should mention the reports. The exception types for the two failing calls do change. I think that is safe, because catching an index or null reference error from a config read would be odd, but a quick search for such handlers is worth doing.

Tests should pin down that a clash between two lists logs one warning naming both and keeps the later course, that an Id 0 course is reported and remains in CourseMap, and that a clean table logs nothing. For the getters, a factor array of length 1 should throw with that length in the message, an array of length 2 should return its second factor, and a lookup of Id 12 before loading should throw with 12 in the text.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Serialized lists are edited in the asset. The private maps stay null until OnLoad runs, so
-    /// lookups made before that rely on the null handling in each getter.
+    /// an early GetSubjectTypeIcon returns null, while an early TryGetCourse throws and says why.
+    /// Repeated keys and the reserved course Id 0 are reported as warnings while loading.
     /// </summary>
     [CreateAssetMenu(menuName = "DataTable/Course/CourseConfig")]
     public class CourseConfig : ScriptableObject, IConfig, ILoadableConfig, IBeforeBuildConfig
@@ -201,45 +202,65 @@
         public CourseWarningDefinition[] warnings;
 
         /// <summary>
-        /// When two icon configs share a Type, the later one in SubjectTypeIconConfigs wins. The
-        /// map is filled in a local variable and only then assigned to the field.
+        /// When two icon configs share a Type, the later one in SubjectTypeIconConfigs wins and a
+        /// warning names the Type. The map is filled in a local variable and only then assigned to
+        /// the field. Courses with a repeated Id or with Id 0 are reported too; none of these
+        /// mistakes stops the load.
         /// </summary>
         void ILoadableConfig.OnLoad()
         {
             Dictionary<SubjectType, SubjectTypeIconConfig> subjectTypeIconConfigMap = new Dictionary<SubjectType, SubjectTypeIconConfig>();
             foreach (var subjectTypeIconConfig in SubjectTypeIconConfigs)
             {
+                if (subjectTypeIconConfigMap.ContainsKey(subjectTypeIconConfig.Type))
+                {
+                    UnityEngine.Debug.LogWarning($"{nameof(CourseConfig)} '{name}': {nameof(SubjectTypeIconConfigs)} has more than one entry " +
+                        $"for {subjectTypeIconConfig.Type}; the later one is used.", this);
+                }
                 subjectTypeIconConfigMap[subjectTypeIconConfig.Type] = subjectTypeIconConfig;
             }
             this.subjectTypeIconConfigMap = subjectTypeIconConfigMap;
             courseMap = new Dictionary<long, Course>();
+            // Remembers which list each course Id came from, so a clash can name both lists.
+            Dictionary<long, string> courseListNames = new Dictionary<long, string>();
             // Indexer assignment instead of Add, so a repeated course Id overwrites the earlier
-            // entry instead of throwing.
-            void Set(Course course)
-            {
+            // entry instead of throwing; the clash is reported first.
+            void Set(Course course, string listName)
+            {
+                if (course.Id == 0)
+                {
+                    UnityEngine.Debug.LogWarning($"{nameof(CourseConfig)} '{name}': {listName} has a course with Id 0, " +
+                        $"which is reserved for \"no course\"; {nameof(TryGetCourse)} never returns it.", this);
+                }
+                else if (courseListNames.TryGetValue(course.Id, out var earlierListName))
+                {
+                    UnityEngine.Debug.LogWarning($"{nameof(CourseConfig)} '{name}': course Id {course.Id} from {earlierListName} " +
+                        $"is overwritten by another course with the same Id in {listName}.", this);
+                }
+                courseListNames[course.Id] = listName;
                 courseMap[course.Id] = course;
             }
             // Lists are merged in the order Science, Culture, Arts, Sports, Other. A course Id
             // that appears twice ends up pointing at the course from the later list.
             foreach (var course in ScienceList)
             {
-                Set(course);
+                Set(course, nameof(ScienceList));
             }
             foreach (var course in CultureList)
             {
-                Set(course);
+                Set(course, nameof(CultureList));
             }
             foreach (var course in ArtsList)
             {
-                Set(course);
+                Set(course, nameof(ArtsList));
             }
             foreach (var course in SportsList)
             {
-                Set(course);
+                Set(course, nameof(SportsList));
             }
             foreach (var course in OtherList)
             {
-                Set(course);
+                Set(course, nameof(OtherList));
             }
         }
 
@@ -297,14 +318,26 @@
                 return false;
             }
 
+            if (courseMap == null)
+            {
+                throw new InvalidOperationException($"{nameof(CourseConfig)} '{name}': course Id {id} was looked up " +
+                    "before OnLoad built the course map.");
+            }
             return courseMap.TryGetValue(id, out course);
         }
 
         /// <summary>
-        /// Reads the factor at index 1, so StudyFormulaFactors must hold at least two entries.
+        /// Reads the factor at index 1, so StudyFormulaFactors must hold at least two entries;
+        /// with fewer it throws an InvalidOperationException that gives the actual length.
         /// </summary>
         public float GetCourseDelta()
         {
+            int factorCount = StudyFormulaFactors?.Length ?? 0;
+            if (factorCount < 2)
+            {
+                throw new InvalidOperationException($"{nameof(CourseConfig)} '{name}': {nameof(StudyFormulaFactors)} has length {factorCount}, " +
+                    "but the course delta is read from index 1.");
+            }
             return StudyFormulaFactors[1].Factor;
         }
     }
